Code that reads a setting from a key/value store has no way of learning that the setting was later changed. A component that shows or caches a value has to poll, or every writer has to remember to tell it. Let callers follow a single typed entry on a store instance: after every public write or clear of that entry, they receive its current value once, synchronously, with a cleared entry arriving as an empty Optional. Rewriting the same value still counts. Callers must be able to stop following at any time. Existing reads, writes and stored data stay as they are.

The store is a pure pull surface at present. Get hands the entry to GetCore and returns an Optional, and the Set overloads hand the value to SetCore or, for an empty Optional, to Remove. Once one of them returns, the only trace of the write is in storage. A component that called Get earlier keeps a value that may be stale, and nothing on the base class lets it find out short of calling Get again.

The base class is the right place for this, because every public write already passes through it. LocalStore and RoamingStore both derive from KeyValueStore and supply their own GetRaw, SetRaw and RemoveRaw. If each announced its own writes, the same logic would exist twice and could drift apart. With the announcement in the public Set methods, both get the behaviour without being touched.

The tempting hook is Remove, since a clear ends there, but it is wrong. Both subclasses call this.Remove(entry) themselves, most likely when SetCore is given null. If Remove announced and Set announced as well, clearing a nullable entry would reach a watcher twice. So Remove stays silent, with a comment saying why, and each public Set announces exactly once, after the storage call returns. The Optional overload announces after its if/else, so one statement covers both the store branch and the delete branch.

The internal signal is a private event that carries only the key. I considered carrying the written value, but the overloads do not agree on its type: one takes StoreEntry<T> and passes a T? to SetCore, another takes StoreEntry<T?>, and the Optional overload may have no value at all. Boxing that and casting it back for each watcher would be fragile. Instead the watcher calls Get on its own entry when the key matches, so it receives precisely what any other reader would get at that moment, in the type its entry declares. The price is one extra read per watcher of the written key, which seems acceptable for settings.

Take a string entry with key "Theme" and a component that wants to follow it. Under the present lines, Set(entry, "dark") calls SetCore and returns, and the component hears nothing. Under the new lines, SetCore runs first, then EntryWritten is raised with "Theme", the watcher finds that the key equals its entry's key, and its callback receives an Optional holding "dark". A watcher on an entry with key "Language" gets the same signal, sees a different key and does nothing, not even a read.

Now take a StoreEntry<int?> with key "Volume" that currently holds 5, and call Set with null. Today SetCore<int?> runs and whoever read 5 earlier still has 5. With the change, SetCore runs the same way, the signal goes out once, and the watcher's Get returns whatever the store now reports, which should be an empty Optional given that the subclasses remove on null. I have to check that against both SetCore implementations, but the watcher cannot disagree with Get in any case, because it is Get that supplies the value.

Every public write counts, including one that stores the value already there. Suppressing those would mean reading the old text before each write and comparing it, which adds work to writers even when nobody is watching, and depends on how each GetRaw reports a missing key. A watcher that cares can compare for itself. Without watchers, the new cost of a Set is a null check on the event.

Stopping has two subtleties. A delegate's invocation list is fixed once raising starts, so if one callback disposes another watcher during the same write, merely unsubscribing would still let the second one run. The watcher therefore keeps a disposed flag and checks it before doing anything. The flag is volatile because Dispose may come from a different thread than the writer; a callback that has already passed the check can still finish. Disposing twice is harmless, since taking away a handler that is no longer attached does nothing.

Callbacks run synchronously on the thread that called Set, after the data has been handed to storage. If SetCore throws, no signal goes out, which is right because nothing was successfully written. If a callback throws, or its Get fails, the exception reaches the caller of Set and later watchers miss that signal, although the value is already stored. I prefer that to swallowing errors silently. A callback that sets its own entry will trigger itself again, so such code needs its own stopping condition.

The scope is one store instance. Two instances over the same storage do not hear each other, and neither does anything that changes the storage from outside. The doc comment on Watch says this, because a reader could otherwise take it for a guarantee about the storage. The store also holds a reference to each watcher until it is disposed, so a short-lived component has to dispose what it receives.

Tests can use a small in-memory subclass whose SetCore calls Remove on null, like the real stores. They should pin one callback per write for each of the four Set overloads, an empty Optional after a clear, and exactly one callback for a null write, since that is where a double signal would creep in. They should also check that a write to another key is ignored, that nothing arrives after Dispose, even when it happens inside another watcher's callback, and that a throwing SetCore produces no signal.

@@ -3,7 +3,8 @@
  * JSON string under a text key. Public Get and Set calls go through abstract GetCore and SetCore,
  * which subclasses implement against their own storage, and absence is expressed as an empty
  * Optional rather than null. A single static JsonSerializerOptions instance with custom converters
- * is built once, so every subclass serializes with the same converter set.
+ * is built once, so every subclass serializes with the same converter set. Callers can also watch
+ * a single entry and are handed its current value after each Set on the same store instance.
  */
 using DynamicData.Kernel;
 using System.Text.Json;
@@ -37,6 +38,11 @@
         protected static JsonSerializerOptions DefaultJsonSerializerOptions { get; }
 
         /// <summary>
+        /// Raised with the entry's key once a public Set has finished storing or removing it.
+        /// </summary>
+        private event Action<string> EntryWritten;
+
+        /// <summary>
         /// Runs once, before any KeyValueStore subclass is first used, so all stores share this one
         /// converter list.
         /// </summary>
@@ -56,6 +62,14 @@
             => this.GetCore<T>(entry);
 
         /// <summary>
+        /// Calls onWritten with the entry's current value after every Set of that entry on this
+        /// instance, on the thread that called Set, until the returned object is disposed. Writes
+        /// made through another instance or directly to the storage are not seen.
+        /// </summary>
+        public IDisposable Watch<T>(StoreEntry<T> entry, Action<Optional<T>> onWritten)
+            => new EntryWatcher<T>(this, entry, onWritten);
+
+        /// <summary>
         /// An Optional with no value deletes the entry instead of storing an empty value, so a
         /// later Get returns None.
         /// </summary>
@@ -70,12 +84,15 @@
             {
                 this.Remove(entry);
             }
+
+            this.EntryWritten?.Invoke(entry.Key);
         }
 
         public void Set<T>(StoreEntry<T> entry, T value)
             where T : class
         {
             this.SetCore<T>(entry, value);
+            this.EntryWritten?.Invoke(entry.Key);
         }
 
         /// <summary>
@@ -86,17 +103,58 @@
             where T : struct
         {
             this.SetCore<T?>(entry, value);
+            this.EntryWritten?.Invoke(entry.Key);
         }
 
         public void Set<T>(StoreEntry<T> entry, T? value)
             where T : struct
         {
             this.SetCore<T?>(entry, value);
+            this.EntryWritten?.Invoke(entry.Key);
         }
 
+        /// <summary>
+        /// Does not notify watchers itself: subclasses call it too, and the public Set that led
+        /// here raises EntryWritten once when it is done.
+        /// </summary>
         protected void Remove(StoreEntry entry)
         {
             this.RemoveRaw(entry.Key);
         }
+
+        /// <summary>
+        /// One Watch registration. The value is read back through Get, so a watcher always receives
+        /// what any other reader of the entry would get.
+        /// </summary>
+        private sealed class EntryWatcher<T> : IDisposable
+        {
+            private readonly KeyValueStore store;
+            private readonly StoreEntry<T> entry;
+            private readonly Action<Optional<T>> onWritten;
+            private volatile bool disposed;
+
+            public EntryWatcher(KeyValueStore store, StoreEntry<T> entry, Action<Optional<T>> onWritten)
+            {
+                this.store = store;
+                this.entry = entry;
+                this.onWritten = onWritten;
+                this.store.EntryWritten += this.OnEntryWritten;
+            }
+
+            public void Dispose()
+            {
+                this.disposed = true;
+                this.store.EntryWritten -= this.OnEntryWritten;
+            }
+
+            private void OnEntryWritten(string key)
+            {
+                // A watcher disposed by another callback is still in the list being invoked.
+                if (!this.disposed && key == this.entry.Key)
+                {
+                    this.onWritten(this.store.Get(this.entry));
+                }
+            }
+        }
     }
 }
